The solution reference enables its recipe on the solution and on every solution folder alike. There is no way to say that a recipe belongs only in certain folders, for example a "Tests" or "Services" folder, so such recipes appear on every folder in the solution. The reference also reports that it applies to "Layered Class Library Projects", which is wrong and misleading for a reference that never enables on projects.

Callers should be able to give an optional list of folder names, matched regardless of case, that limits which solution folders enable the recipe. The solution node itself should stay enabled. The list must survive serialization, and references saved before this change must still load. The applies-to text should describe the solution and its folders, naming the allowed folders when there is a list. References built with only a recipe name should keep enabling on every folder as they do today.

Today `IsEnabledFor` makes one combined test. It returns true when the target is a `Solution`, a bare `SolutionFolder`, or a `Project` whose `Object` is a `SolutionFolder`. Anything else, including null, gives false. The constructor comment says outright that no folder list is kept because enabling depends only on the target's type. That is the gap: a recipe that only makes sense inside one folder shows up on every folder. Separately, `AppliesTo` returns "Layered Class Library Projects", a text that describes none of the targets this reference accepts.

I will keep the existing one-argument constructor as it is, so `new SolutionReference("unfold")` behaves exactly as it does now. Next to it I will add a constructor that takes the recipe and a `string[]` of folder names. I am deliberately not using `params`. A plain array keeps the two overloads clearly distinct, and the intent at the call site stays explicit. A null or empty array means "any folder", which is also what the field holds when the old constructor is used. The old path therefore needs no special case.

The names must travel with the reference through serialization, and the class adds state for the first time. The base type probably follows the usual pattern of a `GetObjectDataCore` hook that derived references override and chain to. I will override it and add the array under a single key. Stored references created before this change have no such entry, and `SerializationInfo.GetValue` would throw for a missing key. So the deserialization constructor walks the info's entries and picks up the value only if it is present. Old data then loads with a null list and keeps enabling on every folder. A null array stored through `AddValue` comes back as null, so a round trip of the old-style reference is harmless too.

For the check, I will split the combined condition into three branches. A `Solution` is always enabled. A `Project` that wraps a `SolutionFolder` is judged by the project's `Name`. A bare `SolutionFolder` is judged by its `Parent.Name`, since the folder's name lives on the wrapping project. Both folder branches go through one private helper. It returns true when the list is null or empty, and otherwise compares each entry to the name with `StringComparison.OrdinalIgnoreCase`. Folder names in Solution Explorer are not case-sensitive, so an exact match would be a trap for whoever writes the list. Ordinary projects and project items still fall through every branch and stay false. The explanatory comment about solution folders arriving as projects stays true and stays in place.

I considered letting the list also hide the recipe on the solution node. I decided against it: the list is about folders, and a recipe restricted to folders but reachable from the root is a separate decision the caller can make with a different reference.

Two examples show the behaviour. Take a target that is a `Project` named "Tests" whose `Object` is a `SolutionFolder`. Under the present lines it gives true. Under the new lines it still gives true for `new SolutionReference("unfold")`. For a reference built with `{ "tests" }` it also gives true, because the match ignores case. For a reference built with `{ "Services" }` it gives false. A `Solution` target gives true in every case, before and after.

`AppliesTo` changes for every caller, including the existing one. With no list it will read "Solution and Solution Folders". With a list it will read "Solution and Solution Folders named " followed by the names joined with ", ". This is a visible difference, but the old text was simply wrong for this reference. The constructor comment that claimed no folder list is kept also has to be rewritten, because it becomes false.

A test should pin down several things: the one-argument constructor still enables on any folder and on the solution; a list restricts both the project-wrapped and the bare folder forms; matching ignores case; a project that is not a folder stays disabled; a serialization round trip keeps the list; and data without the new key deserializes to "any folder".

@@ -17,9 +17,13 @@
     [ServiceDependency(typeof(EnvDTE.DTE))]
     public class SolutionReference : UnboundRecipeReference
     {
+        private const string FolderNamesKey = "FolderNames";
+
+        private string[] folderNames;
+
         /// <summary>
-        /// The recipe name is passed straight through; no suffix or folder list is kept, since
-        /// enabling depends only on the target's type.
+        /// The recipe name is passed straight through; no folder list is kept, so the recipe is
+        /// enabled on the solution and on every solution folder.
         /// </summary>
         public SolutionReference(string recipe)
             : base(recipe)
@@ -27,11 +31,39 @@
         }
 
         /// <summary>
-        /// Serialization constructor; this class adds no state of its own to restore.
+        /// Enables the recipe on the solution and only on solution folders whose name matches one of
+        /// <paramref name="folderNames"/>, compared without regard to case. A null or empty list
+        /// enables every solution folder.
+        /// </summary>
+        public SolutionReference(string recipe, string[] folderNames)
+            : base(recipe)
+        {
+            this.folderNames = folderNames;
+        }
+
+        /// <summary>
+        /// Serialization constructor; restores the folder list when one was saved.
         /// </summary>
         protected SolutionReference(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // References saved before folder names were kept have no entry, so read it only if present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FolderNamesKey)
+                {
+                    folderNames = (string[])entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the folder list along with the base reference data.
+        /// </summary>
+        protected override void GetObjectDataCore(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectDataCore(info, context);
+            info.AddValue(FolderNamesKey, folderNames);
         }
 
         /// <summary>
@@ -50,13 +82,39 @@
                 // A solution folder reaches this method as a Project whose Object is a
                 // SolutionFolder, so that case must be tested alongside a bare SolutionFolder and
                 // the Solution itself. Ordinary projects and project items are rejected.
-                if (target is Project && ((Project)target).Object is SolutionFolder || target is SolutionFolder || target is Solution)
+                if (target is Solution)
                 {
                     result = true;
+                }
+                else if (target is Project && ((Project)target).Object is SolutionFolder)
+                {
+                    result = IsFolderAllowed(((Project)target).Name);
+                }
+                else if (target is SolutionFolder)
+                {
+                    result = IsFolderAllowed(((SolutionFolder)target).Parent.Name);
                 }
             }
 
             return result;
+        }
+
+        private bool IsFolderAllowed(string name)
+        {
+            if (folderNames == null || folderNames.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string folderName in folderNames)
+            {
+                if (string.Equals(folderName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -65,7 +123,15 @@
         /// <value></value>
         public override string AppliesTo
         {
-            get { return "Layered Class Library Projects"; }
+            get
+            {
+                if (folderNames == null || folderNames.Length == 0)
+                {
+                    return "Solution and Solution Folders";
+                }
+
+                return "Solution and Solution Folders named " + string.Join(", ", folderNames);
+            }
         }
     }
 }
